The visit types help window stays in whichever language it was opened with, although it carries both Arabic and English. Let the reader switch between the two from the keyboard while it is open, with a small hint on the title saying how, so staff sharing a screen can each read it.

The window decides its language once. The `_language` field holds 0 for Arabic right-to-left and anything else for English, and `ApplyLanguage` branches on it. The page that opens this window passes its own language in, so a reader who prefers the other language has to change it elsewhere and open the help again. Both languages are already here; what is missing is a way to flip the field and run `ApplyLanguage` once more.

I handle F2 in an `OnKeyDown` override on the window. A visible button would need a new element in the layout and a place to put it, while a key needs only this class. A function key also avoids depending on which letter an Arabic or English keyboard layout produces. A public method taking a language would only help if some caller used it, and the need belongs to the person reading. Because a bare shortcut is hard to discover, the title gets a tooltip, written in the language the reader would switch to: someone facing Arabic they cannot follow sees "English: press F2".

The flip has to respect the existing rule that every non-zero value means English. With `_language` at 0, F2 does nothing for the language today; with the new handler it becomes 1 and the English branch runs. With a value of 2, the window shows English, and F2 gives 0 and Arabic, where simply subtracting from 1 would give -1 and leave it in English. Holding the key down would make the text flicker, so repeated key events are ignored. The choice lives only in this window's field, so the next window opens in the language its caller passes.

The comment on `_language` says only `ApplyLanguage` reads it, which stops being true and needs rewording. Switching back and forth is clean only if both branches set the same elements and the flow direction, which is probably so but worth checking. A test should pin 0 to English and back to Arabic, a start from 2 going to Arabic, the tooltip changing each time, and a held key switching just once.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -11,8 +12,8 @@
     public partial class VisitTypesHelpWindow : Window
     {
         /// <summary>
-        /// This is read only by ApplyLanguage. A value of 0 gives Arabic right-to-left, and
-        /// anything else gives English.
+        /// ApplyLanguage reads this, and F2 flips it while the window is open. A value of 0 gives
+        /// Arabic right-to-left, and anything else gives English.
         /// </summary>
         private int _language;
         private bool _isDarkMode;
@@ -44,8 +45,22 @@
         /// Each call returns a fresh brush, so the same hex used twice gives two separate objects.
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        /// <summary>
+        /// F2 switches this window between Arabic and English. The choice is not passed back to
+        /// the caller. Repeats from a held key are ignored so the text does not flicker.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F2 || e.IsRepeat) return;
+            _language = _language == 0 ? 1 : 0;
+            ApplyLanguage();
+            e.Handled = true;
+        }
         private void ApplyLanguage()
         {
+            // The hint is written in the language that F2 would switch to.
+            txtHelpTitle.ToolTip = _language == 0 ? "English: press F2" : "العربية: اضغط F2";
             // Any language value other than 0 falls through to the English branch.
             if (_language == 0)
             {
